When an ore vein miner reports a mining step or blocking reason that the screen panel does not recognise, the status line is left as it was, so the player may read an outdated status as current. The logged error gives neither the value nor the machine. The panel should show an honest status in both cases, and the log should say which value arrived and for which entity.

Both fallback branches of the status logic do the same thing today: they log a fixed sentence and break. Neither touches uiText_statusText, so the label keeps whatever it held before. The log sentence tells me that some state lacks an implementation, but not which number came in or which miner sent it. That makes the message hard to act on, and the player gets no hint that the line is out of date.

The two cases deserve different texts. When only the error state is unknown, the miner is still known to be blocked, so the general "Status: Mining is blocked." is true and merely less specific. I reuse its existing translation key there, which avoids a new string for the same meaning. When the step itself is unknown, nothing existing is safe: a waiting or blocked text would be a guess. That case gets its own text carrying the raw number, so a player's screenshot is already useful. It needs a new key, and I expect PoMgr to fall back to the English default until translations exist, which still has to be checked.

Take a blocked miner whose error state is 9, assuming no case handles 9, on entity 1234, with the label reading "Status: Waiting." Today the label stays at that text and the log says only "SPP_OreVeinMiner.updatePanel: MISSING IMPLEMENTATION (error state)!". Afterwards the label reads "Status: Mining is blocked." and the same sentence is followed by " errorState: 9, entityId: 1234". Likewise an unhandled step of 6 leaves the old label today, and afterwards gives "Status: Unknown state (6)." with the step, the error state and the entity id in the log.

I keep Debug.LogError and the opening sentence of each message, so anyone searching logs for the familiar wording still finds it. Throwing would be worse: an unknown value is a gap in the display, and an exception would probably cut off the rest of the panel refresh too. I set the label before logging so that the visible result comes first. The values are the raw polled bytes and not the enum casts, because a number without a member has no name to print anyway. The step message also includes the error state, since the two probably help explain each other when the native side gains a new state.

The enum members keep their names and values, which matters because OreVeinMinerGO compares against MiningStepState.CoreMiningMode and casts its own polled step to the same enum. A test should feed one unhandled error state under a blocked step and one unhandled step, each after a known status has been shown, and pin down that the label is replaced and that the log holds the value and the entity id. It is also worth confirming that the error is not written on every poll; that depends on the change check around this logic, which I leave as it is.

@@ -189,7 +189,14 @@
                                         }
                                     default:
                                         {
-                                            Debug.LogError("SPP_OreVeinMiner.updatePanel: MISSING IMPLEMENTATION (error state)!");
+                                            // The step is already known to be blocked, only the
+                                            // obstacle is not; the general text is still true and
+                                            // replaces the outdated status.
+                                            this.uiText_statusText.setText(PoMgr._po("SPP_ORE_VEIN_MINER_MINING_BLOCKED", "Status: Mining is blocked."));
+                                            Debug.LogError(
+                                                "SPP_OreVeinMiner.updatePanel: MISSING IMPLEMENTATION (error state)!"
+                                                + " errorState: " + pollingUpdateData.errorState
+                                                + ", entityId: " + this.relatedEntityId);
                                             break;
                                         }
                                 }
@@ -215,7 +222,14 @@
                             break;
                         default:
                             {
-                                Debug.LogError("SPP_OreVeinMiner.updatePanel: MISSING IMPLEMENTATION!");
+                                // Nothing is known about this step, so the raw value is shown
+                                // instead of leaving the previous status on the panel.
+                                this.uiText_statusText.setText(PoMgr._po("SPP_ORE_VEIN_MINER_UNKNOWN_STATE", "Status: Unknown state ({0}).", pollingUpdateData.miningStepState));
+                                Debug.LogError(
+                                    "SPP_OreVeinMiner.updatePanel: MISSING IMPLEMENTATION!"
+                                    + " miningStepState: " + pollingUpdateData.miningStepState
+                                    + ", errorState: " + pollingUpdateData.errorState
+                                    + ", entityId: " + this.relatedEntityId);
                                 break;
                             }
                     }
